Every time a weather change or a cloud button triggers a voice clip, the clip is searched for by name in its list again, even when the same clip has already played many times. That work lands on the very frame that should respond to the child's input. Once a clip has played, playing it again should need no further search. Which clip goes with which wind level, temperature or cloud name must stay as it is. It is acceptable that a clip list altered while the scene runs no longer affects clips that have already played.

Each branch of the three handlers ends in the same shape: audioSource.PlayOneShot wrapped around a FindByName call on one of the three AudioClipList fields, with a literal clip name. The branch has already decided exactly which clip is wanted, and the name is a constant, yet the answer is worked out from scratch on every play. There are sixteen such calls: four for wind, six for temperature and six for clouds.

FindByName lives in AudioClipList, so its cost is something I infer. It probably walks the entries and compares names until one matches. If it compares against the name of the Unity object, each comparison probably also creates a managed string, because Unity copies an object's name out of native memory when it is read. That would mean a little garbage per entry passed over, at the moment a button or slider responds. I should check the body before claiming a figure, but the repetition itself is plain from these lines.

The scale is worth being honest about. The header says each handler returns early while the AudioSource is already playing, so a burst of changes during a clip never reaches the search. The path that matters is the one that starts a clip, and it is taken again and again over a session with the same few clips. The gain is less work on those frames, not a different order of frame rate, and that argues for a small, direct change.

I want the branch to lead straight to its clip. So each of the sixteen outcomes gets its own AudioClip field, and a small helper, PlayClip, takes that field by reference together with the list and the name. If the field is null it runs FindByName and stores the result; then it calls PlayOneShot. After the first successful play the string argument is still passed, but nothing compares or hashes it.

Filling all the fields in Awake would look simpler, but it changes when failures appear. Today a list that is unassigned or lacks an entry only matters when its branch is reached. The tests in CurlysWeatherTests add this component with a freshly created AudioClipList for windButtonAudioList, which probably has no clips in it. Sixteen searches at startup would run against such lists immediately, and if FindByName throws or logs on a miss, the component would misbehave before anyone touched a button. Resolving on first play keeps every such effect where it is now.

A dictionary keyed by clip name is the other obvious choice. It would need fewer fields, but each play would still hash and compare a string to find something the branch has already identified. An array with an index per band would avoid that, at the price of splitting each clip name from the condition that selects it. In the temperature chain especially, the value of the code is that range and clip name sit side by side, so I keep the if chains and change only what each branch calls.

Take temperature 25 with the source silent. Under the present lines it reaches the 22 to 29 branch and searches temperatureButtonAudioList for TempButton_Warm. If the clip ends and the temperature then moves to 26, the same branch searches for the same name again. Under the new lines 25 does the search once and leaves the result in warmClip, and 26 finds warmClip set and goes directly to PlayOneShot. Moving to 30 selects hotClip, which is still null, so that branch does its own first search.

For clouds, DragWeatherElement calls OnCloudButtonClicked with a name, so the public signature has to stay put. Passing Tornado searches for CloudButton_WhirlWind today on every accepted call; with the new lines only the first one does, and the result stays in whirlWindClip. I name the fields after the clip and not the incoming name, because the existing comment points out that the two differ for Tornado and Typhoon. An unknown name still matches no branch and plays nothing.

A miss needs care. If FindByName returns null for a name that is absent, the field stays null, PlayOneShot receives null just as it does now, and the next play searches again. If it throws, the exception leaves the helper before anything is stored, so the next call throws too. Unity's own equality also treats a destroyed object as null, so a clip destroyed after its first play is looked up afresh instead of being handed over dead.

The one difference someone could notice is a list altered during play. Once warmClip is filled, swapping that entry or assigning another list has no effect on it until the component is created again. I know of nothing that does this, though it should be checked; the lists are serialized assets, so they are most likely set up in the editor and left alone. The fields are private and carry no SerializeField, so nothing new is stored in scenes or prefabs. The header comment should say that clips are kept, since a reader who edits a list in play mode would otherwise be puzzled.

A test should first pin the mapping: each wind level, each temperature range at its edges such as 0, 1, 7, 8, 21, 22, 29, 30, 34 and 35, and each of the six cloud names should select the same clip as before. The second thing to pin is the point of the work: play a clip once, take it out of its list, let the source fall silent, then trigger it again and expect it to play still. A third case adds a missing clip after a first failed attempt and checks that the later attempt finds it, provided FindByName answers null for a miss.

@@ -3,6 +3,8 @@
  * cloud button passes its name. Each handler returns early while the AudioSource is already
  * playing, so clips never overlap and a change during playback gets no clip. Subscriptions are
  * made in Awake and removed in OnDestroy, so they stay active while the component is disabled.
+ * A clip is searched for by name when it first plays and is then kept, so later changes to a
+ * clip list do not affect clips that have already played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,26 @@
         [SerializeField] AudioClipList  temperatureButtonAudioList;
         [SerializeField] AudioClipList  cloudButtonAudioList;
         AudioSource audioSource;
+
+        // One field per clip, filled by PlayClip when the clip first plays.
+        AudioClip noWindClip;
+        AudioClip lightWindClip;
+        AudioClip windyClip;
+        AudioClip heavyWindClip;
+
+        AudioClip veryColdClip;
+        AudioClip coldClip;
+        AudioClip coolClip;
+        AudioClip warmClip;
+        AudioClip hotClip;
+        AudioClip veryHotClip;
+
+        AudioClip cloudClip;
+        AudioClip rainCloudClip;
+        AudioClip snowCloudClip;
+        AudioClip lightningClip;
+        AudioClip whirlWindClip;
+        AudioClip stormClip;
 
         void Awake() {
 
@@ -30,6 +52,16 @@
             WeatherCenter.OnTemperatureChanged -= OnTemperatureChanged;
         }
 
+        // Searches the list only while the clip field is null, which includes a clip that Unity
+        // has destroyed since it last played.
+        void PlayClip(ref AudioClip clip, AudioClipList list, string clipName) {
+            if (clip == null) {
+                clip = list.FindByName(clipName);
+            }
+
+            audioSource.PlayOneShot(clip);
+        }
+
         void OnWindLevelChanged(int prev, int value) {
             // Equal pairs, which Data.NotifyToCenter sends when nothing changed since its last
             // Set, play nothing.
@@ -42,13 +74,13 @@
             }
             
             if (WindLevel.One.Value == value) {
-                audioSource.PlayOneShot(windButtonAudioList.FindByName("WindButton_NoWind"));
+                PlayClip(ref noWindClip, windButtonAudioList, "WindButton_NoWind");
             } else if (WindLevel.Two.Value == value) {
-                audioSource.PlayOneShot(windButtonAudioList.FindByName("WindButton_LightWind"));
+                PlayClip(ref lightWindClip, windButtonAudioList, "WindButton_LightWind");
             } else if (WindLevel.Three.Value == value) {
-                audioSource.PlayOneShot(windButtonAudioList.FindByName("WindButton_Windy"));
+                PlayClip(ref windyClip, windButtonAudioList, "WindButton_Windy");
             } else {
-                audioSource.PlayOneShot(windButtonAudioList.FindByName("WindButton_HeavyWind"));
+                PlayClip(ref heavyWindClip, windButtonAudioList, "WindButton_HeavyWind");
             }
         }
 
@@ -64,17 +96,17 @@
             // The ranges cover every int: ≤0 very cold, 1–7 cold, 8–21 cool, 22–29 warm, 30–34
             // hot, ≥35 very hot; for example, 25 plays Warm.
             if (value <= 0) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_VeryCold"));
+                PlayClip(ref veryColdClip, temperatureButtonAudioList, "TempButton_VeryCold");
             } else if (1 <= value && value < 8) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_Cold"));
+                PlayClip(ref coldClip, temperatureButtonAudioList, "TempButton_Cold");
             } else if (8 <= value && value <= 21) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_Cool"));
+                PlayClip(ref coolClip, temperatureButtonAudioList, "TempButton_Cool");
             } else if (22 <= value && value <= 29) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_Warm"));
+                PlayClip(ref warmClip, temperatureButtonAudioList, "TempButton_Warm");
             } else if (30 <= value && value <= 34) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_Hot"));
+                PlayClip(ref hotClip, temperatureButtonAudioList, "TempButton_Hot");
             } else if (35 <= value) {
-                audioSource.PlayOneShot(temperatureButtonAudioList.FindByName("TempButton_VeryHot"));
+                PlayClip(ref veryHotClip, temperatureButtonAudioList, "TempButton_VeryHot");
             }
         }
 
@@ -87,19 +119,19 @@
             }
 
             if (name == "NormalCloud") {
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_Cloud"));
+                PlayClip(ref cloudClip, cloudButtonAudioList, "CloudButton_Cloud");
             } else if(name == "RainCloud") {
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_RainCloud"));
+                PlayClip(ref rainCloudClip, cloudButtonAudioList, "CloudButton_RainCloud");
             } else if(name == "SnowCloud") {
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_SnowCloud"));
+                PlayClip(ref snowCloudClip, cloudButtonAudioList, "CloudButton_SnowCloud");
             } else if(name == "Lightning") {
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_Lightning"));
+                PlayClip(ref lightningClip, cloudButtonAudioList, "CloudButton_Lightning");
             } else if(name == "Tornado") {
                 // Here the name passed in and the clip name differ: Tornado plays WhirlWind and
                 // Typhoon plays Storm.
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_WhirlWind"));
+                PlayClip(ref whirlWindClip, cloudButtonAudioList, "CloudButton_WhirlWind");
             } else if (name == "Typhoon") {
-                audioSource.PlayOneShot(cloudButtonAudioList.FindByName("CloudButton_Storm"));
+                PlayClip(ref stormClip, cloudButtonAudioList, "CloudButton_Storm");
             }
         }
     }
